Crew energy can only be read one character at a time. A screen that wants to say how much energy the whole crew has, when the next point arrives or when everyone is rested must collect and combine this itself, and full characters reporting a zero wait make that easy to get wrong. Career stock should give these three crew figures directly, counting only bought characters and all valid for the same moment. The existing per-character countdown should also never slip below zero just as a refill falls due. Saved data and other per-character results stay as they are.

The energy model today is entirely per character. A caller gets one CharacterData for one CharacterPlace and asks it for its energy or for getRemainingSpanToNextFill. That suits the garage, where seats and cards each deal with a single character, but nothing answers a question about the crew as a whole. Three figures seem worth offering: the points the bought characters hold together, the wait until the first refill anywhere, and the wait until the last character is full.

Leaving the combination to callers is a poor option because of how the countdown signals a full character. It returns zero when StoredEnergy has reached MaxEnergy, so zero means "nothing is running" and not "due now". Anyone who takes the smallest of several countdowns gets zero as soon as one member is full, although another may still be waiting. The rule that zero has to be skipped belongs next to the code that produces it.

The second obstacle is the clock. Each read today goes through a Refill that looks at DateTime.Now for itself, and the countdown then looks at DateTime.Now again for the subtraction. Three characters asked in turn are therefore described at slightly different moments, and even one countdown mixes two of them. Suppose the running period ends at 12:00:00. If Refill looks a tick before that, it credits nothing; if the subtraction looks 50 ticks after, the result is minus 50 ticks. It is a tiny window, but the value is wrong in kind, and a label formatting it could show something odd.

So I want the moment to be a parameter. Refill takes now, and the internal GetEnergy, GetSpanToNextFill and GetSpanToFull all work from the now they are handed. The public members read the clock once and pass it on. In the boundary case above, a now one tick before noon gives a wait of one tick, and a now at noon or later lets Refill credit the point first. Provided Refill moves LastFillTime on by the whole periods it credits, which the countdown already relies on, the wait for a character below the maximum is always above zero.

The setter gets the same treatment. It refills first, and if the value drops from full it starts a new period at LastFillTime. With one local now, the refill and the start of that period share a moment. The condition itself stays as it is: the period restarts only when the stored energy is at or above MaxEnergy and the new value is below it, so spending a second point does not reset a wait that is already running.

For the crew I prefer one method returning one small result object over three separate methods. Three methods would each read the clock, so a total could be taken just before a refill and the countdown just after it, and the two would disagree on screen. GetCrewEnergy reads the time once, goes over every CharacterPlace and lets CrewEnergy.Add fold each bought character in. I go through GetCharacterData and not through the Characters array directly, because that method is the one that replaces the array when needed, probably for older saves with fewer entries, and because it keeps the enum as the definition of who is in the crew.

The wait until full follows from the wait until the next point. The running period covers the first missing point and each further one needs a whole period, so it is the next wait plus a full period for every missing point after the first. A character at or above MaxEnergy has nothing missing and reports zero, which also covers gifts that push energy over the maximum. Those extra points still count in the total, since they can be spent like any others.

A worked case with 60 minute periods and a MaxEnergy of 3, read at 12:00: the first character holds 1 point with its period started at 11:20, the second holds 2 with a start at 11:50, and the third holds 5 from a gift. Asked singly today, the countdowns are 20 minutes, 50 minutes and zero, and the plain minimum is the misleading zero. The crew result is 8 points, 20 minutes to the next one and 80 minutes until everyone is full, because the first character needs its remaining 20 minutes plus one more period. The single countdowns keep their values.

Characters that are not bought are left out entirely, so their starting energy does not inflate the total. If nobody is bought, all three figures are zero, the same waits that a fully rested crew gives, so a screen that needs to tell these apart should look at the energy as well. An entry that is null is skipped too, since GetCharacterData returns whatever the array holds at that index and I do not want a crew summary to fail over it or to change what that method returns.

Saved data needs some care, because this class is serialized. The new crew reading is a method and its result is a separate object that no field refers to, so nothing extra lands in the save. The helpers on CharacterData are methods as well. They are internal because the enclosing class cannot reach private members of a nested one, and they are not meant as an outside interface. Existing callers of getRemainingSpanToNextFill and of the energy property compile unchanged.

One thing I leave alone on purpose is a device clock that is set back. LastFillTime then lies ahead of now, no period counts as elapsed, and the wait comes out longer than one period. That is how the single countdown behaves already, and the crew figures will mirror it. Changing it is a decision about game rules and not part of summarising the crew.

Tests should pin down the mixed crew above by setting StoredEnergy and LastFillTime relative to the current time, with a small tolerance on the spans since the public entry points read the real clock. Beyond that I want a crew with one full and one waiting member, to prove that the zero is skipped, a crew with nobody bought, and a character whose elapsed time spans several periods, so that the refill is seen to happen before the total is taken. The order of characters should not matter either, so running the mixed case with the places swapped is worthwhile.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Saved career stock of one side (police or wanted): item counts, bought slots and the crew
-/// characters with their energy. The money spent in the career garage is the player's cash.
+/// characters with their energy, readable one by one or for the whole crew. The money spent in
+/// the career garage is the player's cash.
 /// </summary>
 [Serializable]
 public abstract class BaseCareerItemsData
@@ -43,6 +44,61 @@
 	}
 
 	/// <summary>
+	/// Sums up the bought characters, with every figure taken at the same moment.
+	/// </summary>
+	public CrewEnergy GetCrewEnergy()
+	{
+		DateTime now = DateTime.Now;
+		CrewEnergy crew = new CrewEnergy();
+		foreach (CharacterPlace place in Enum.GetValues(typeof(CharacterPlace)))
+		{
+			CharacterData character = GetCharacterData(place);
+			if (character != null && character.bought)
+			{
+				crew.Add(character, now);
+			}
+		}
+		return crew;
+	}
+
+	/// <summary>
+	/// Energy of all bought characters at one moment. Only a reading, never part of the save.
+	/// </summary>
+	public class CrewEnergy
+	{
+		/// <summary>
+		/// Points held together, gifts above MaxEnergy included.
+		/// </summary>
+		public int Energy { get; private set; }
+
+		/// <summary>
+		/// Wait for the first refill of any character; zero when everybody is full.
+		/// </summary>
+		public TimeSpan SpanToNextFill { get; private set; }
+
+		/// <summary>
+		/// Wait until the last character is full; zero when everybody is full.
+		/// </summary>
+		public TimeSpan SpanToFull { get; private set; }
+
+		internal void Add(CharacterData character, DateTime now)
+		{
+			Energy += character.GetEnergy(now);
+			TimeSpan toNext = character.GetSpanToNextFill(now);
+			// Zero means that no refill runs, so it must not win as the shortest wait.
+			if (toNext > TimeSpan.Zero && (SpanToNextFill == TimeSpan.Zero || toNext < SpanToNextFill))
+			{
+				SpanToNextFill = toNext;
+			}
+			TimeSpan toFull = character.GetSpanToFull(now);
+			if (toFull > SpanToFull)
+			{
+				SpanToFull = toFull;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A crew character: bought once, then each race costs one energy point. Below MaxEnergy one
 	/// point comes back every FillMinutes; above it (from gifts) no refill runs.
 	/// </summary>
@@ -67,19 +123,25 @@
 		{
 			get
 			{
-				Refill();
-				return StoredEnergy;
+				return GetEnergy(DateTime.Now);
 			}
 			set
 			{
-				Refill();
+				DateTime now = DateTime.Now;
+				Refill(now);
 				// Dropping from full starts a new refill period.
 				if (StoredEnergy >= MaxEnergy && value < MaxEnergy)
 				{
-					LastFillTime = DateTime.Now;
+					LastFillTime = now;
 				}
 				StoredEnergy = value;
 			}
+		}
+
+		internal int GetEnergy(DateTime now)
+		{
+			Refill(now);
+			return StoredEnergy;
 		}
 
 		public void FillEnergy()
@@ -93,15 +155,29 @@
 		/// </summary>
 		public TimeSpan getRemainingSpanToNextFill()
 		{
-			Refill();
+			return GetSpanToNextFill(DateTime.Now);
+		}
+
+		internal TimeSpan GetSpanToNextFill(DateTime now)
+		{
+			Refill(now);
 			if (StoredEnergy >= MaxEnergy)
 			{
 				return TimeSpan.Zero;
 			}
-			return LastFillTime + TimeSpan.FromMinutes(FillMinutes) - DateTime.Now;
+			return LastFillTime + TimeSpan.FromMinutes(FillMinutes) - now;
 		}
 
-		void Refill()
+		internal TimeSpan GetSpanToFull(DateTime now)
+		{
+			TimeSpan toNext = GetSpanToNextFill(now);
+			int missing = MaxEnergy - StoredEnergy;
+			// Example: with 60 minute periods, two points missing and 20 minutes left of the
+			// running period give 80 minutes.
+			return missing > 0 ? toNext + TimeSpan.FromMinutes(FillMinutes * (missing - 1)) : TimeSpan.Zero;
+		}
+
+		void Refill(DateTime now)
 		{
 			if (StoredEnergy >= MaxEnergy)
 			{
@@ -109,7 +185,7 @@
 			}
 			// Example: 150 minutes after the last fill with one point missing of three gives two
 			// periods, so energy is capped at 3.
-			int periods = (int)((DateTime.Now - LastFillTime).TotalMinutes / FillMinutes);
+			int periods = (int)((now - LastFillTime).TotalMinutes / FillMinutes);
 			if (periods <= 0)
 			{
 				return;
